The box fitted to a set of points does not always contain those points. The fitting grows the two corners by a heuristic: each point is visited once, in list order, and at most one corner moves per point. A point lying outside the box in two directions can therefore stay outside it. For example, the points (0,0,0), (10,10,0) and (−2,12,0) give a box whose Y range stops at 10. Finding the starting pair also costs quadratic time on long point lists.

The box built from points along given axes should enclose every point. Its size should not depend on the order of the points, and the work should be linear in their number.

Boxes that already enclose their points keep their extents. Callers will notice two things. The first corner becomes the low end on every axis and the second the high end. Axes that are too short or nearly coplanar fall back to world axes.

Every constructor that collects points ends up in ComputeFromVertices. That covers the curve lists, the drawing entities, the custom entities and the merged main-surface box. The method first calls DetectAB, which compares all n·(n−1)/2 pairs and keeps the farthest-apart pair as a starting diagonal. It then builds six planes through the two corners, normal to the axes, and walks the list once. Each point is projected onto each plane in turn. The first projection that is farther from one corner than the current diagonal length replaces the other corner. The loop then breaks and the planes are rebuilt.

The heuristic is driven by diagonal length, not by containment, and it stops after one improvement per point. A point that sticks out of the box along two axes moves at most one corner, and it is never visited again. Take the points (0,0,0), (10,10,0) and (−2,12,0) with world axes. DetectAB picks (0,0,0) and (10,10,0), a diagonal of 14.14, because both distances to (−2,12,0) are 12.17. The first two points project onto the planes without beating 10 from either corner.

For (−2,12,0), the plane x = 0 through pA gives (0,12,0). That is 12 from pA and 10.2 from pB, so it brings no improvement. The plane y = 0 through pA gives (−2,0,0), which is 15.62 from pB. That beats 14.14, so pA becomes (−2,0,0) and the loop breaks. The final box runs from (−2,0,0) to (10,10,0), with extents 12, 10 and 0. The point at y = 12 lies outside it.

Callers compare these extents and rely on them. AreSimilar and AreSame test _dBoxMin and _dBoxMax, the part statistics match cut-out boxes against the main box, and the entity code checks whether _dBoxMax is below 1. A box that silently misses material therefore leaks into part recognition.

The direct fix is to stop searching for a diagonal and measure instead. I take each point's coordinate along each of the three axes and keep the smallest and largest on each. Those six numbers define the tightest box whose faces are normal to the axes, and every point satisfies all six bounds by construction. The result no longer depends on list order, and one pass over the points replaces the quadratic pair search. With the example above, the X range is −2 to 10, the Y range is 0 to 12 and the Z range is 0 to 0. The corners become (−2,0,0) and (10,12,0), with extents 12, 12 and 0.

I considered patching the heuristic instead: revisiting the list until nothing changes, or dropping the break so several planes can act per point. Both keep the quadratic start, and neither guarantees containment, because the acceptance rule is still "farther than the diagonal". Measuring coordinates also settles which box comes out. For orthonormal axes, every coordinate of an old corner came from some input point, since the projections only copy coordinates. So the old box always lies inside the new one, and the two coincide whenever the old one already enclosed everything.

Turning the six numbers back into two corners needs care when the axes are not perfectly orthogonal. In practice they come from plane axes, world axes or a stored box's axes, which are orthonormal. A corner should still be the point where the three face planes meet, so I solve it with the reciprocal basis. The point with coordinates (u, v, w) along unit axes x, y and z is (u·(y×z) + v·(z×x) + w·(x×y)) divided by x·(y×z). For a right-handed orthonormal frame this reduces to u·x + v·y + w·z. For a left-handed one, the negative determinant cancels the sign. This lives in a small static helper that builds the point from its three coordinates.

A second helper clones and normalizes the three axes and reports whether they can be used. An axis shorter than 1e-9 cannot be normalized. A triple product below 1e-6 in magnitude means the faces never meet in a corner. In either case the fitting falls back to world axes, both for measuring and for the axes handed to Init. The planes built from such axes were meaningless before anyway. The helper works on clones, so the caller's vectors and the static world axes are never normalized in place.

The empty cases have to behave exactly as before. DetectAB left both corners null for a null list, fewer than two points, or only coincident points, and the method then left every field untouched. I keep that contract without the pair search. I only fit when the list holds at least two entries, and I discard the corners again when their distance is not greater than zero. That mirrors DetectAB's strict "greater than" on the pair distance. The main-surface constructor's comment about an empty vertex list now has to speak of corners rather than of DetectAB. The class header comment, the method's own summary and the trailing comment before the final null test also describe the old search and need rewording.

DetectAB itself is public and static, so it stays as it is. Its summary gains a sentence saying that the fitting no longer uses it, so nobody reads the two as coupled. Init, GetVertices and the other consumers stay untouched: they still receive two corners and three axes. The tolerance local that only served the plane test goes away with that test.

One visible consequence is orientation. The first corner is now always the low end along every axis and the second the high end. Before, the pair came out in whatever order the search left it. One caller builds a vector from _pA to _pB. It now always points along the positive axes, which is probably harmless because it is used as a diagonal. GetFaceCenters already flips its length vector to match the diagonal. Sizes may also grow where the old box was too small, so similarity checks on such parts can change their answer. That is the intended correction.

Points in the list are dereferenced exactly as before. A null entry threw inside DetectAB and still throws, so I add no silent skipping that would hide bad input. The min and max start at double.MaxValue and double.MinValue. Because at least two points are processed, they are always replaced by real coordinates.

A test should pin down the three-point example above: extents 12, 12 and 0 instead of 12, 10 and 0. It should also check that permuting the list gives the same corners. Other useful cases are a rotated frame taken from a tilted plane, where every input point must satisfy the slab bounds within tolerance, and a null list, a single point and two coincident points, which must all leave _pA and _pB null. A left-handed axis triple should also be covered, to show that the corner formula does not flip the box.

@@ -2,7 +2,8 @@
  * Builds and compares boxes aligned to three given axes. Each box is stored as two opposite
  * corners, _pA and _pB, plus the axes _vX, _vY and _vZ. Constructors that get usable input either
  * call Init with known corners or collect points and pass them to ComputeFromVertices.
- * ComputeFromVertices finds a far-apart corner pair and then calls Init. Init fills the edges,
+ * ComputeFromVertices takes the smallest and largest coordinate of the points along each axis as
+ * the corners, so every point lies inside the box, and then calls Init. Init fills the edges,
  * extents, min, max and display text, so these stay null or zero when no corners are found. Static
  * helpers hand sheet-thickness and main-surface detection over to GeometryUtils.
  */
@@ -251,7 +252,8 @@
                         }
                     }
                 }
-                // With no collected vertices, DetectAB finds no pair and the box stays empty.
+                // With fewer than two distinct collected vertices, no corners are found and the box
+                // stays empty.
                 ComputeFromVertices(lVertices, vX, vY, vZ);
             }
         }
@@ -362,21 +364,18 @@
         }
 
         /// <summary>
-        /// Fits the box to a point set. DetectAB first takes the farthest-apart pair as the
-        /// diagonal. Each point is then projected onto the six planes through the current corners,
-        /// normal to the axes. When a projection lies off the point and is farther from one corner
-        /// than the current diagonal length, it replaces the other corner and the planes are
-        /// rebuilt. Each point is visited once, in list order.
+        /// Fits the box to a point set. Each point is measured along the three axes, and the
+        /// smallest and largest coordinates on each axis give the two corners: _pA is the low end
+        /// and _pB the high end on every axis. Every point therefore lies inside the box, the
+        /// result does not depend on list order, and the work is linear in the number of points.
+        /// Axes that are too short or nearly coplanar are replaced by world axes. A null list,
+        /// fewer than two points, or only coincident points leave the box untouched.
         /// </summary>
         public void ComputeFromVertices(List<Point3D> lpVertices, Vector3D vX = null, Vector3D vY = null, Vector3D vZ = null)
         {
-            Point3D pA, pB;
-            CustomBoundingBox.DetectAB(lpVertices, out pA, out pB);
-            if (pA != null && pB != null)
-            {
-                List<Plane> lPlanes = new List<Plane>();
-                Point3D pTest;
-                double dTol = CustomLib3D._dTolerance;
+            Point3D pA = null, pB = null;
+            if (lpVertices != null && lpVertices.Count > 1)
+            {
                 // Missing axes default to world axes, both for the fitting and for Init.
                 if(vX == null)
                 {
@@ -390,64 +389,43 @@
                 {
                     vZ = Vector3D.AxisZ;
                 }
-                lPlanes.Add(new Plane(pA, vX));
-                lPlanes.Add(new Plane(pA, vY));
-                lPlanes.Add(new Plane(pA, vZ));
-                lPlanes.Add(new Plane(pB, vX));
-                lPlanes.Add(new Plane(pB, vY));
-                lPlanes.Add(new Plane(pB, vZ));
-                // Current diagonal length; it only grows, because a corner is replaced only by a
-                // point farther from the remaining corner.
-                double dMaxDistance = pA.DistanceTo(pB);
-                double dA,dB;
-                bool bTest = false;
+                Vector3D uX, uY, uZ;
+                if (!GetFittingAxes(vX, vY, vZ, out uX, out uY, out uZ))
+                {
+                    vX = Vector3D.AxisX;
+                    vY = Vector3D.AxisY;
+                    vZ = Vector3D.AxisZ;
+                    GetFittingAxes(vX, vY, vZ, out uX, out uY, out uZ);
+                }
+                // Smallest and largest coordinate of the points along each unit axis.
+                double dMinX = double.MaxValue, dMinY = double.MaxValue, dMinZ = double.MaxValue;
+                double dMaxX = double.MinValue, dMaxY = double.MinValue, dMaxZ = double.MinValue;
+                double dX, dY, dZ;
                 foreach (Point3D p in lpVertices)
                 {
-                    foreach(Plane pl in lPlanes)
-                    {
-                        pTest = pl.PointAt(pl.Project(p));
-                        // A point already lying on a plane gives nothing to test for that plane.
-                        if (pTest.DistanceTo(p) > dTol)
-                        {
-                            dA = pA.DistanceTo(pTest);
-                            dB = pB.DistanceTo(pTest);
-                            // Example: corners (0,0,0) and (10,0,0), point (5,8,0). Its projection
-                            // on the plane x = 0 through pA is (0,8,0). That projection is 8 from
-                            // pA but about 12.8 from pB, which exceeds 10, so pA becomes (0,8,0)
-                            // and the diagonal length becomes 12.8.
-                            if (dA > dMaxDistance)
-                            {
-                                pB = pTest;
-                                dMaxDistance = dA;
-                                bTest = true;
-                                // Stops at the first improvement, because the planes must be
-                                // rebuilt around the new corner before more tests are made.
-                                break;
-                            }
-                            else if(dB > dMaxDistance)
-                            {
-                                pA = pTest;
-                                dMaxDistance = dB;
-                                bTest = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (bTest)
-                    {
-                        lPlanes.Clear();
-                        lPlanes.Add(new Plane(pA, vX));
-                        lPlanes.Add(new Plane(pA, vY));
-                        lPlanes.Add(new Plane(pA, vZ));
-                        lPlanes.Add(new Plane(pB, vX));
-                        lPlanes.Add(new Plane(pB, vY));
-                        lPlanes.Add(new Plane(pB, vZ));
-                        bTest = false;
-                    }
-                }
-            }
-            // If no pair was found (null list, fewer than two points, or only coincident points),
-            // every field is left untouched.
+                    dX = p.X * uX.X + p.Y * uX.Y + p.Z * uX.Z;
+                    dY = p.X * uY.X + p.Y * uY.Y + p.Z * uY.Z;
+                    dZ = p.X * uZ.X + p.Y * uZ.Y + p.Z * uZ.Z;
+                    dMinX = Math.Min(dMinX, dX);
+                    dMaxX = Math.Max(dMaxX, dX);
+                    dMinY = Math.Min(dMinY, dY);
+                    dMaxY = Math.Max(dMaxY, dY);
+                    dMinZ = Math.Min(dMinZ, dZ);
+                    dMaxZ = Math.Max(dMaxZ, dZ);
+                }
+                // Example: points (0,0,0), (10,10,0) and (-2,12,0) with world axes give the ranges
+                // -2..10, 0..12 and 0..0, hence corners (-2,0,0) and (10,12,0).
+                pA = PointFromCoordinates(dMinX, dMinY, dMinZ, uX, uY, uZ);
+                pB = PointFromCoordinates(dMaxX, dMaxY, dMaxZ, uX, uY, uZ);
+                // Only coincident points: no box, as for a list without a usable pair.
+                if (pA.DistanceTo(pB) <= 0.0)
+                {
+                    pA = null;
+                    pB = null;
+                }
+            }
+            // If no corners were found (null list, fewer than two points, or only coincident
+            // points), every field is left untouched.
             if (pA != null && pB != null)
             {
                 _pA = pA.Clone() as Point3D;
@@ -466,7 +444,7 @@
         /// <summary>
         /// Checks every pair, n·(n−1)/2 distances, and keeps clones of the farthest-apart pair; on
         /// ties the first pair found is kept. Both outputs stay null for a null list, fewer than
-        /// two points, or only coincident points.
+        /// two points, or only coincident points. ComputeFromVertices no longer relies on it.
         /// </summary>
         public static void DetectAB(List<Point3D> lpVertices,out Point3D pA,out Point3D pB)
         {
@@ -498,6 +476,44 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Unit copies of the three axes used by ComputeFromVertices. Returns false when an axis is
+        /// too short to normalise or the three axes are nearly coplanar, since the box faces could
+        /// then not meet in corners. The given vectors are never modified.
+        /// </summary>
+        static bool GetFittingAxes(Vector3D vX, Vector3D vY, Vector3D vZ, out Vector3D uX, out Vector3D uY, out Vector3D uZ)
+        {
+            const double dAxisTol = 1e-9;
+            uX = vX.Clone() as Vector3D;
+            uY = vY.Clone() as Vector3D;
+            uZ = vZ.Clone() as Vector3D;
+            if (uX.Length < dAxisTol || uY.Length < dAxisTol || uZ.Length < dAxisTol)
+            {
+                return false;
+            }
+            uX.Normalize();
+            uY.Normalize();
+            uZ.Normalize();
+            Vector3D vYZ = Vector3D.Cross(uY, uZ);
+            return Math.Abs(uX.X * vYZ.X + uX.Y * vYZ.Y + uX.Z * vYZ.Z) > 1e-6;
+        }
+
+        /// <summary>
+        /// Returns the point whose coordinates along the unit axes uX, uY and uZ are dU, dV and dW,
+        /// that is the point where the three face planes normal to those axes meet. For an
+        /// orthonormal frame this is dU·uX + dV·uY + dW·uZ, whatever its handedness.
+        /// </summary>
+        static Point3D PointFromCoordinates(double dU, double dV, double dW, Vector3D uX, Vector3D uY, Vector3D uZ)
+        {
+            Vector3D vYZ = Vector3D.Cross(uY, uZ);
+            Vector3D vZX = Vector3D.Cross(uZ, uX);
+            Vector3D vXY = Vector3D.Cross(uX, uY);
+            double dDet = uX.X * vYZ.X + uX.Y * vYZ.Y + uX.Z * vYZ.Z;
+            return new Point3D((dU * vYZ.X + dV * vZX.X + dW * vXY.X) / dDet,
+                               (dU * vYZ.Y + dV * vZX.Y + dW * vXY.Y) / dDet,
+                               (dU * vYZ.Z + dV * vZX.Z + dW * vXY.Z) / dDet);
+        }
+
         /// <summary>
         /// Recomputes everything derived from the corners and axes. Each derived point is a box
         /// corner, reached by projecting _pA or _pB onto a face plane, so each extent is the offset
